The message popup's three option buttons cannot be told apart. Every entry in its position list is zero, so all three buttons sit at the same spot under the Buttons node, and the last one covers the other two, both when drawn and when clicked. Inside each button the ring image is made after the text label, so the ring is drawn over the label and hides it. A scene that shows two or three options therefore shows one unreadable button. The buttons should sit side by side without overlapping, and each label should be readable above its ring.

Today the message popup builder fills buttonsPositions with three zeros, one per option button, as the comment above it says. It then makes Button1 to Button3 under the Buttons node. Inside each button it creates the Text label first and the Ring image second. Nothing gives the buttons their own place or size, so whatever the popup reads from buttonsPositions puts all three at the same spot.

There are two causes. The first is the positions. The array is meant to hold one horizontal position per button, and MessagePopup probably places each button it shows at buttonsPositions[i]. With every value at zero, Button1, Button2 and Button3 all land at x 0 relative to the container. In uGUI a later sibling draws over an earlier one and is hit first by a raycast. So Button3 hides the other two and takes every click at that spot, even when the popup means to offer two or three different choices.

The second cause is the order of children inside each button. Ring is the later child, so it draws over Text. An Image with no sprite draws as a solid rectangle, so the label under it cannot be seen. Swapping the two creation calls puts Ring at child index 0 and Text at index 1, and the label then draws on top. The fields still hold the same objects, button.ring and button.text, so the popup code that sets the label string or tints the ring works as before.

For the positions, I want three distinct values centred on the Buttons node: minus one spacing, zero, and plus one spacing. Keeping zero in the middle keeps a lone centred button where it is now. I put the spacing, together with a button width and height, in constants at the top of the class. That puts the relation between them in one place: the spacing must be larger than the width, or neighbours overlap again. I choose a width of 160, a height of 60 and a spacing of 200. Each button then leaves a gap of 40 between its edge and the next.

I also considered leaving the array alone and only giving each button its own anchoredPosition. That would not last. If the popup does lay buttons out from buttonsPositions, it would move them all back onto zero the first time it opens. So the array has to carry the real positions. Then I set each button's anchoredPosition from the same array and give it a sizeDelta. The buttons then sit apart from the moment they are built, before any layout runs, and their size matches the spacing the positions assume.

An example shows the difference. Say a message with three options is shown. Under the present lines the buttons sit at x 0, 0 and 0. Only Button3 can be seen or clicked, and its label sits under a blank ring. Under the new lines they sit at x -200, 0 and 200, each 160 wide. The edges fall at -280 to -120, -80 to 80, and 120 to 280, so no two touch. Each label draws above its ring. With a single option the centred button stays at 0, as today.

There are some edge cases. Getting the button's RectTransform relies on Ui.Add giving its nodes a RectTransform. That is probably so, because the Buttons node is already cast to RectTransform in the same way and Ui.Label puts a Text under the button. Still, it needs to be checked once. The array still holds three items to match the three buttons, so the existing comment stays true in that part. I reword it to say the positions are a spacing apart instead of all zero. The doc summary also changes to say the option buttons sit side by side. The inner comment now names Ring before Text and says why.

Nothing outside this popup changes. The pack locked, pack unlocked and not enough coins popups keep their labels and buttons as they are, and MenuScene still gets a MessagePopup from the same call with the same fields filled. No names that callers use change, and the constants are private to the class.

A test should build the popup on a canvas and check a few things. The three buttonsPositions should differ and be ordered from left to right. Each button's anchoredPosition x should equal its entry. Any two neighbours should be farther apart than a button's width. Within each button, Ring should be at sibling index 0 and Text at index 1, so the label is drawn last. A raycast at each button's centre should return a child of that button and not of Button3.

@@ -6,10 +6,17 @@
 {
 	static class Popups
 	{
+		// Width and height given to each option button of the message popup, and the distance
+		// between the centres of neighbouring buttons. The spacing is wider than a button so the
+		// three buttons sit side by side without overlapping.
+		const float OptionButtonWidth = 160f;
+		const float OptionButtonHeight = 60f;
+		const float OptionButtonSpacing = 200f;
+
 		/// <summary>
 		/// Builds the message popup as an inactive panel under the given canvas: a message label, a
-		/// close button, three option buttons under a Buttons node, and one icon entry per
-		/// IconType.
+		/// close button, three option buttons side by side under a Buttons node, and one icon entry
+		/// per IconType.
 		/// </summary>
 		public static MessagePopup Message(GameObject canvas)
 		{
@@ -17,19 +24,26 @@
 			GameObject go = popup.gameObject;
 			popup.message = Ui.Label(go, "Message");
 			popup.buttonsContainer = (RectTransform)Ui.Node(go, "Buttons").transform;
-			// One zero position for each of the three buttons made below, so this array and the
-			// buttons array both hold three items.
-			popup.buttonsPositions = new float[] { 0f, 0f, 0f };
+			// One horizontal position for each of the three buttons made below, so this array and
+			// the buttons array both hold three items. The positions are centred on the Buttons
+			// node and a spacing apart, so no button covers another.
+			popup.buttonsPositions = new float[] { -OptionButtonSpacing, 0f, OptionButtonSpacing };
 			Ui.Button(go, "Close", popup.ButtonCloseCurrentPopup);
 			popup.buttons = new PopupButton[3];
 			for (int i = 0; i < 3; i++)
 			{
 				// The nodes are named Button1 to Button3, and each holds its own Button component
-				// with a Text label and a Ring image as children.
+				// with a Ring image and a Text label as children. The ring is made first so the
+				// label is drawn on top of it rather than hidden behind it.
 				PopupButton button = Ui.Add<PopupButton>(popup.buttonsContainer.gameObject, "Button" + (i + 1));
 				button.button = button.gameObject.AddComponent<Button>();
+				button.ring = Ui.Add<Image>(button.gameObject, "Ring");
 				button.text = Ui.Label(button.gameObject, "Text");
-				button.ring = Ui.Add<Image>(button.gameObject, "Ring");
+				// Each button starts at its own position and size, so the buttons already sit apart
+				// before the popup lays them out.
+				RectTransform rect = (RectTransform)button.transform;
+				rect.sizeDelta = new Vector2(OptionButtonWidth, OptionButtonHeight);
+				rect.anchoredPosition = new Vector2(popup.buttonsPositions[i], 0f);
 				popup.buttons[i] = button;
 			}
 			// Every IconType value gets an entry whose sprite is a blank 4x4 sprite named after
